The lifecycle tests leave gaps. The check that the app's state is saved on leaving only looks for the state file, so a file written earlier, while connecting, satisfies it too. Nothing covers the most common case: leaving from Home and coming back while the headset stays in range. Users expect to find Home still shown and the headset still connected, also when they leave a second time. The two-launch test should also show that the count of successful connections is right after the first launch and survives into the next, so a failure tells which step went wrong.

The first test sets `saved` inside the leave callback from nothing more than `File.Exists` on `state002.json`. That answers whether the file exists at that moment, not whether leaving wrote it. By then the app has already connected a headset and shown Home, and it probably saves something along the way, because connection counts are kept in storage. If so, the assertion would pass even with the save on leaving broken, which is the one thing its failure message claims to detect.

Two runs make this concrete. Say connecting writes `state002.json` and leaving writes nothing. Under the present lines `File.Exists` gives true in the callback, `saved` is true and the test is satisfied. If the file is deleted just before the app is left, the same broken app gives false, and the test stops with "the app's state was not saved on leaving". With a working app, the file is gone before leaving and back inside the callback, so `saved` is true for the right reason.

I considered comparing the file's last write time before and after instead. That depends on the clock resolution of the file system, and a save that lands very close to the previous one could look like no save at all. Comparing contents is worse, since leaving may well write the same state again. Deleting the file leaves a plain yes or no. I put it in a small helper, `DeleteStateFile`, which also returns the path, so the file name is written once and the callback checks exactly the file that was removed.

The deletion has its own edge cases. The file may not exist yet, and its folder might not either, in which case `File.Delete` can throw, so the helper asks `File.Exists` first. It also assumes that leaving saves unconditionally and not only when something has changed since the last save. I still have to check that against the app. A delayed save from connecting that lands between the deletion and the leaving could hide a fault as well, but that window is far narrower than the whole time since launch.

The second gap is the plain return. The first test takes the headset away while the app is in the background, so it exercises recovery and says nothing about the case where nothing goes wrong. An app that dropped the connection every time it went to the background could still come back to Landing and reconnect there. A separate test fits better than more steps in the first one, because the expected outcome is the opposite: Home stays, and there is nothing to reconnect.

That new test connects `ThunderbirdP`, then leaves and returns without touching the headset. Inside the callback it records whether the app is in the background and whether the headset is connected; I keep both in locals and assert them after the return, the way the first test does. After the return it expects the foreground flag, `HomeThunderbirdPViewModel` as the shown view model, and `headset.IsConnected`. It reads the shown view model directly and does not wait for it or click anything, because waiting would allow the app to wander off and come back.

I run that twice in a loop. Returning once could leave something half restored, such as a foreground flag that no longer flips, and only a second departure would show it. Each message carries the round number, so a failure in round 2 is not mistaken for one in round 1. The test does rest on the app keeping its connection while in the background, which I take to be the intent, since the first test only expects Landing once the headset has gone out of range.

The two-launch test has a smaller version of the same weakness. Its name promises a stored total of two, but neither the first launch nor the start of the second says anything about the count. If the total came out as 1, it could mean that the first connection was never counted, that the count was lost between launches, or that the second connection was not counted. Checking for 1 after the first launch shows Home, and again in the second launch before `ClickGetConnected`, tells these apart.

With a count that is lost on restart, the first launch would read 1 and the second would read 0 before any click, so the failure points straight at storage. A first connection counted twice would read 2 at the first check. Both new checks use the same `IPersistentState` service and `GetSuccessSparrowXConnections`, so no new access to the stored data is needed. The opening comment has to describe three tests now.

@@ -1,8 +1,10 @@
 /*
  * Drives the launched app through LoadHost across its lifecycle. The first test sends the app to
  * the background from Home and lets the headset go away while it is gone. It checks that the state
- * file was written and that the app came back to Landing, then reconnects. The second test runs
- * two launches over one data folder and checks the stored count of successful connections.
+ * file was written by the leaving itself and that the app came back to Landing, then reconnects.
+ * The second test leaves from Home twice with the headset in range and checks that Home and the
+ * connection are kept. The third test runs two launches over one data folder and checks the stored
+ * count of successful connections along the way.
  */
 using Melsavia.App.TB.ViewModel.HomeViewModel.Headsets.SparrowX;
 using Melsavia.App.TB.ViewModel.HomeViewModel.Headsets.ThunderbirdP;
@@ -17,6 +19,17 @@
 [Collection(LoadJobsCollection.Name)]
 public class LifecycleTests
 {
+    /// <summary>Deletes the state file if there is one and returns its path, so that finding it later proves a new save.</summary>
+    private static string DeleteStateFile(LoadHost app)
+    {
+        string path = Path.Combine(app.DataDirectory, "files", "state002.json");
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        return path;
+    }
+
     [Fact]
     public async Task LeaveAndComeBack_FromHome_TheStateIsSavedOnLeaving_AndTheHeadsetThatWentAwayMeanwhileConnectsAgainFromLanding()
     {
@@ -25,13 +38,15 @@
         Assert.True(await app.HomeShown<HomeThunderbirdPViewModel>(), $"shown: {app.ShownViewModel}");
         var headset = app.Headset("ThunderbirdP");
 
+        // Connecting may already have written the state file; only a save made on leaving counts.
+        string stateFile = DeleteStateFile(app);
         bool saved = false, inBackground = false, landing = false;
         // The callback runs while the app is away; its checks are kept in locals and asserted
         // after the app is back. Until is waited on synchronously because the callback is not
         // async.
         app.Host.LeaveAndComeBack(() =>
         {
-            saved = File.Exists(Path.Combine(app.DataDirectory, "files", "state002.json"));
+            saved = File.Exists(stateFile);
             inBackground = !GlobalState.Instance.IsAppInForeground;
             // The headset leaves while the app is away and comes back before the app returns, so
             // Landing must be shown first and then reconnect.
@@ -50,6 +65,33 @@
     }
 
     [Fact]
+    public async Task LeaveAndComeBackTwice_FromHome_WithTheHeadsetInRange_KeepsHomeShown_AndTheHeadsetConnected()
+    {
+        using var app = new LoadHost("ThunderbirdP");
+        await app.PickFirstListed();
+        Assert.True(await app.HomeShown<HomeThunderbirdPViewModel>(), $"shown: {app.ShownViewModel}");
+        var headset = app.Headset("ThunderbirdP");
+
+        // The second round shows that coming back once leaves the app fit to be left again.
+        for (int round = 1; round <= 2; round++)
+        {
+            bool inBackground = false, connectedWhileAway = false;
+            app.Host.LeaveAndComeBack(() =>
+            {
+                inBackground = !GlobalState.Instance.IsAppInForeground;
+                connectedWhileAway = headset.IsConnected;
+            });
+
+            Assert.True(inBackground, $"round {round}: the app did not go to the background");
+            Assert.True(connectedWhileAway, $"round {round}: the headset was dropped while the app was away");
+            Assert.True(GlobalState.Instance.IsAppInForeground, $"round {round}: the app did not come back");
+            // Nothing is clicked or waited for: Home must simply still be there.
+            Assert.True(app.ShownViewModel is HomeThunderbirdPViewModel, $"round {round}: shown: {app.ShownViewModel}");
+            Assert.True(headset.IsConnected, $"round {round}: the headset is not connected after coming back");
+        }
+    }
+
+    [Fact]
     public async Task TwoLaunchesThatConnectTheSameModel_StoreItsSuccessfulConnectionsAsTwo()
     {
         // This folder is passed in, so neither LoadHost deletes it; the test removes it in
@@ -63,9 +105,12 @@
             {
                 await first.PickFirstListed();
                 Assert.True(await first.HomeShown<HomeSparrowXViewModel>(), $"shown: {first.ShownViewModel}");
+                Assert.Equal(1, first.Service<IPersistentState>().GetSuccessSparrowXConnections());
             }
 
             using var next = new LoadHost("SparrowX", dataDirectory);
+            // The first launch's connection is read back from the folder before this one connects.
+            Assert.Equal(1, next.Service<IPersistentState>().GetSuccessSparrowXConnections());
             // The second launch connects from Landing's button alone, with no row picked in the
             // picker.
             next.ClickGetConnected();
